The settings menu wires up its two options, drawing mode and board size, with two near-identical copies of the same toggle logic. Each copy finds the two buttons, keeps its own image fields and bool, and has its own click handler and colouring method. They differ only in which row they use and where the value is stored. Any fix to the toggle look has to be made twice, and a third option would mean a third copy. Rework the menu so both options share one implementation, with the same look, stored values and first-open behaviour as now.

Today SetupSettingsMenu calls SetupAutomaticSetting and SetupLargeBoardsSetting. Each one reaches an option row through fixed child positions: transform.GetChild(1).GetChild(1) for drawing and transform.GetChild(2).GetChild(1) for boards. Each takes child 1 of that row as the "off" button and child 2 as the "on" button, and takes the first child of each button as the Image whose own first child is the label Text. Each adds a listener that calls a changed-handler with false or true, and each has a colouring method. The two colouring methods, SetAutoButtonColors and SetLargeBoardsButtonColors, are the same four lines apart from their field names.

So the pattern is a pair of buttons of which exactly one is selected. The selection is stored somewhere, and the selected button's image is shown at full alpha with its label in selectedColor. Only two things differ between the settings: the row transform and how the value is stored. One writes camScript.UseAutoDraw. The other calls PlayerPrefs.SetInt("LargeBoards", b ? 1 : 0). Four image fields and two bool fields exist only to carry this duplicated state.

I plan to move the pattern into a small private nested class, ToggleSetting. Its constructor takes the menu, the option row, the initial value and a store callback. It finds both buttons, keeps their images, adds the click listeners and then selects the initial value. Select stores the value through the callback and applies the alpha and label colours. The two setup methods shrink to one construction each, passing the row, the loaded value and a lambda for storage.

The code suggests two other ways to do this. One is a shared helper that takes the four images and a bool as parameters. That removes the duplicated colouring, but each setting still needs its own fields, its own changed-handler and its own listener wiring. The other is a second MonoBehaviour placed on each row. That would need the prefab to change, and the menu is partly built in code by adding SettingsMenu as a component, so I would rather not depend on prefab edits. A plain nested class needs nothing from the scene beyond the child layout the file already relies on.

Being nested lets ToggleSetting call the menu's private SetTransparent directly. It can also read menu.selectedColor and menu.unselectedColor each time it colours the buttons. Those are public fields that the prefab code sets after AddComponent<SettingsMenu>(), so reading them when colouring, rather than copying them in the constructor, keeps things exactly as they are now. SetTransparent and its summary stay as they are: Select still passes the inverse of the selection, !value for the "on" image and value for the "off" image.

The start-up side effects have to stay. SetupAutomaticSetting currently ends with UseAutomaticDrawChanged(useAutomaticDraw), which writes the loaded value back to the camera script. SetupLargeBoardsSetting ends with AllowLargeBoardsChanged(allowLargeBoards). As its comment says, that writes LargeBoards straight away, so opening the menu stores 0 even if the user never clicks. The constructor ends with Select(initial), which runs the store callback, so both write-backs still happen on open. I move the two comments about this next to the new constructions so they stay true.

Both old setup methods also called their colouring method once before the changed-handler, which then coloured the same buttons again. That first call did nothing visible, since the second one overwrote it immediately. The new code colours once. The end state after SetupSettingsMenu is the same.

An example: LargeBoards is stored as 1 and the camera has UseAutoDraw false. Today allowLargeBoards becomes true. largeBoardsImage gets colour (1, 1, 1, 1) and defaultBoardsImage gets (1, 1, 1, 0). The large label gets selectedColor and the default label gets unselectedColor, and SetInt("LargeBoards", 1) runs. On the drawing row the manual image is opaque and the auto image is transparent. With the new lines, largeBoardsSetting is built with initial true. Select(true) calls SetInt("LargeBoards", 1) and sets the "on" image, the one under child 2, to full alpha, with the same label colours. The drawing row's Select(false) sets camScript.UseAutoDraw to false and makes the child 1 image opaque.

A second example: no LargeBoards key exists yet and the user clicks the default button. GetInt returns 0, so the initial value is false and the key is written as 0 on open, both before and after. The click runs Select(false) and stores 0 again. Clicking large runs Select(true), which stores 1 and swaps the alphas and label colours. This matches what AllowLargeBoardsChanged(true) does today.

The lambda passed for drawing reads camScript when it runs, through the captured menu, just as UseAutomaticDrawChanged read the field. It still works when the menu was opened from the main menu with a null manager, because camScript comes from Camera.main in either case. Callers keep the same entry points. The main menu passes null, the in-game tab menu passes its manager, and SetupSettingsMenu and the two public colour fields keep their names and types. DoneButtonClicked, the listener on child 3, and the in-game extra listener on the parent's first child are left alone.

I also correct the file's header comment, which speaks of "the matching Colors method". After the change, the colouring lives in the shared pair. The comment above the nested class takes over the description of the button and image layout that used to sit inside SetupAutomaticSetting.

A play-mode test should pin down several things. Opening the menu with LargeBoards set to 1 shows the large option opaque with its label in selectedColor, and opening it with the key missing leaves the key as 0 afterwards. Clicking each button on each row flips the alphas and label colours and writes the right value, either to PlayerPrefs or to the camera script's UseAutoDraw. Setting unselectedColor after AddComponent but before SetupSettingsMenu still colours the unselected label. Finally, the two rows stay independent: clicking in the boards row must not touch the drawing row's images.

@@ -1,8 +1,8 @@
 /*
  * Binds two pairs of toggle buttons found by fixed child positions. One pair picks manual or
  * automatic drawing, stored on the camera's CameraScript; the other picks default or large boards,
- * stored in PlayerPrefs under LargeBoards as 1 or 0. After any click, the matching Colors method
- * shows the chosen option's image and gives its label selectedColor. SetupSettingsMenu must run
+ * stored in PlayerPrefs under LargeBoards as 1 or 0. Both pairs share one toggle implementation;
+ * after any click it shows the chosen option's image and gives its label selectedColor. SetupSettingsMenu must run
  * before any clicks, and a null manager means the menu was opened from the main menu.
  */
 using UnityEngine;
@@ -12,10 +12,8 @@
    public Color selectedColor, unselectedColor;
    private CAManager manager;
    private CameraScript camScript;
-   private bool useAutomaticDraw;
 
-   private Image manualImage, autoImage, defaultBoardsImage, largeBoardsImage;
-   private bool allowLargeBoards;
+   private ToggleSetting autoDrawSetting, largeBoardsSetting;
 
    public void SetupSettingsMenu(CAManager manager) {
       this.manager = manager;
@@ -32,66 +30,17 @@
    }
 
    private void SetupAutomaticSetting() {
-      useAutomaticDraw = camScript.UseAutoDraw;
-      // Children 1 and 2 of the option row are the manual and automatic buttons; each has an Image
-      // child whose own first child is the label Text.
-      Transform option = transform.GetChild(1).GetChild(1);
-
-      Button manualButton = option.GetChild(1).GetComponent<Button>();
-      manualImage = manualButton.transform.GetChild(0).GetComponent<Image>();
-      manualButton.onClick.AddListener(() => { UseAutomaticDrawChanged(false); });
-
-      Button autoButton = option.GetChild(2).GetComponent<Button>();
-      autoImage = autoButton.transform.GetChild(0).GetComponent<Image>();
-      autoButton.onClick.AddListener(() => { UseAutomaticDrawChanged(true); });
-      SetAutoButtonColors();
-      // Re-applying the loaded value writes it back to the camera script and redraws the colours.
-      UseAutomaticDrawChanged(useAutomaticDraw);
-   }
-
-   private void UseAutomaticDrawChanged(bool b) {
-      this.useAutomaticDraw = b;
-      camScript.UseAutoDraw = useAutomaticDraw;
-      SetAutoButtonColors();
-   }
-
-   private void SetAutoButtonColors() {
-      SetTransparent(autoImage, !useAutomaticDraw);
-      SetTransparent(manualImage, useAutomaticDraw);
-      autoImage.transform.GetChild(0).GetComponent<Text>().color = useAutomaticDraw ? selectedColor : unselectedColor;
-      manualImage.transform.GetChild(0).GetComponent<Text>().color = useAutomaticDraw ? unselectedColor : selectedColor;
+      // Manual is the "off" button and automatic the "on" one. Re-applying the loaded value writes
+      // it back to the camera script and redraws the colours.
+      autoDrawSetting = new ToggleSetting(this, transform.GetChild(1).GetChild(1), camScript.UseAutoDraw,
+         b => { camScript.UseAutoDraw = b; });
    }
 
    private void SetupLargeBoardsSetting() {
-      // GetInt returns 0 for a missing key, so large boards start off until chosen.
-      allowLargeBoards = PlayerPrefs.GetInt("LargeBoards") == 1;
-
-      Transform option = transform.GetChild(2).GetChild(1);
-
-      Button defaultButton = option.GetChild(1).GetComponent<Button>();
-      defaultBoardsImage = defaultButton.transform.GetChild(0).GetComponent<Image>();
-      defaultButton.onClick.AddListener(() => { AllowLargeBoardsChanged(false); });
-
-      Button largeButton = option.GetChild(2).GetComponent<Button>();
-      largeBoardsImage = largeButton.transform.GetChild(0).GetComponent<Image>();
-      largeButton.onClick.AddListener(() => { AllowLargeBoardsChanged(true); });
-      SetLargeBoardsButtonColors();
-
-      // Writes the key straight away, so opening the menu stores 0 even if the user never clicks.
-      AllowLargeBoardsChanged(allowLargeBoards);
-   }
-
-   private void AllowLargeBoardsChanged(bool b) {
-      PlayerPrefs.SetInt("LargeBoards", b ? 1 : 0);
-      allowLargeBoards = b;
-      SetLargeBoardsButtonColors();
-   }
-
-   private void SetLargeBoardsButtonColors() {
-      SetTransparent(largeBoardsImage, !allowLargeBoards);
-      SetTransparent(defaultBoardsImage, allowLargeBoards);
-      largeBoardsImage.transform.GetChild(0).GetComponent<Text>().color = allowLargeBoards ? selectedColor : unselectedColor;
-      defaultBoardsImage.transform.GetChild(0).GetComponent<Text>().color = allowLargeBoards ? unselectedColor : selectedColor;
+      // GetInt returns 0 for a missing key, so large boards start off until chosen. The key is
+      // written straight away, so opening the menu stores 0 even if the user never clicks.
+      largeBoardsSetting = new ToggleSetting(this, transform.GetChild(2).GetChild(1),
+         PlayerPrefs.GetInt("LargeBoards") == 1, b => { PlayerPrefs.SetInt("LargeBoards", b ? 1 : 0); });
    }
 
    /// <summary>
@@ -111,4 +60,36 @@
          camScript.DrawAllowed = true;
       }
    }
+
+   /// <summary>
+   /// A pair of buttons of which exactly one is selected. Children 1 and 2 of the option row are
+   /// the "off" and "on" buttons; each has an Image child whose own first child is the label Text.
+   /// </summary>
+   private class ToggleSetting {
+      private readonly SettingsMenu menu;
+      private readonly Image offImage, onImage;
+      private readonly System.Action<bool> store;
+
+      public ToggleSetting(SettingsMenu menu, Transform option, bool initial, System.Action<bool> store) {
+         this.menu = menu;
+         this.store = store;
+         offImage = AddButton(option.GetChild(1), false);
+         onImage = AddButton(option.GetChild(2), true);
+         Select(initial);
+      }
+
+      private Image AddButton(Transform child, bool value) {
+         Button button = child.GetComponent<Button>();
+         button.onClick.AddListener(() => { Select(value); });
+         return button.transform.GetChild(0).GetComponent<Image>();
+      }
+
+      private void Select(bool value) {
+         store(value);
+         menu.SetTransparent(onImage, !value);
+         menu.SetTransparent(offImage, value);
+         onImage.transform.GetChild(0).GetComponent<Text>().color = value ? menu.selectedColor : menu.unselectedColor;
+         offImage.transform.GetChild(0).GetComponent<Text>().color = value ? menu.unselectedColor : menu.selectedColor;
+      }
+   }
 }
